The per-group part of ExecuteAsync does work nobody uses and is hard to follow. Every published file is hashed straight away and that hash is never looked at, so large outputs are read once more than needed. The same stretch tests a failure flag that never becomes true, and it mixes password lookup and the decision about which sources may be deleted into the main loop. Please drop the wasted hashing and the dead state, and make those two steps readable on their own. Results, numbering, warnings, progress values and deletion rules must stay exactly as they are.

The body of the group loop in ExecuteAsync opens with one very long line that declares eight locals: the representative input, an output counter, the group's name and directory, a set called published, a dictionary called publicationReceipts, and the flags groupFailed and reusedImageGroups. Three of those eight do nothing useful. The set and the dictionary are only ever written to, and groupFailed starts false and is never set to anything else. A reader has to establish that alone before trusting any condition built on them.

The receipts are the part with a real cost. When the PublishedOutputPath callback publishes a file, it immediately calls QuickSourceFile.HashResult on the published path and stores the value, inside a try with an empty catch. Nothing reads the value afterwards. A content hash probably means reading the whole file, so a large scanned PDF pays for a full extra pass right after it has been written.

Later in the same iteration, once the group is complete, the deletion block hashes this group's new outputs again, and those are the hashes that end up in ResultHashes. Take a per-file operation over three PDFs where each gives one fresh output and the sources qualify. The present lines call HashResult six times: once per file on publication and once per file when the deletion record is made. With the receipts gone it is three calls, and the three that remain are the ones that matter.

For groups that never reach the deletion record, the saving is complete. A blankCheck group, a group that reused image groups, or a group where one output was skipped fails the condition in front of the deletion block. Today whatever such a group does publish is still hashed once for nothing; afterwards it is not hashed here at all.

I could go the other way and keep the publication hash, feeding it into the deletion record. I prefer not to. The record is deliberately made after the group's output is complete, and a hash taken earlier describes the file at an earlier moment. It would also need a fallback for the case the empty catch hides, where hashing failed on publication. Dropping the early hash leaves the meaning of ResultHashes untouched, and it removes an empty catch as well.

With that gone, the callback becomes short enough to lay out one statement per line. The order stays: normalise the path, return the earlier outcome if it was already emitted, return null if it matches a skipped output, otherwise publish and remember the outcome. The comment above it talks about a receipt, which would become false, so it has to say where hashing now happens instead.

PublishOutput has a related awkwardness. It is a local function with eight parameters, and its only call passes the enclosing locals for seven of them: settings, input, the counter, the group name, the group itself, settings.GlobalIndex and the directory. The parameter list suggests a flexibility that does not exist. Taking only the path and using the locals directly says what is really going on.

The counter needs care there. At present outputIndex++ is evaluated as an argument, so the number is used up before the function checks that the path lies within the scratch directory, and it is used up even if publishing fails. I take the index as the first statement of the function, which keeps that. With GlobalIndex 0, the first output of a group is published as number 1 and the second as number 2, before and after alike.

The progress callback guards its scaling with a check that the number of completed groups is not negative and that there is at least one group. The count is a copy of groupIndex, which starts at zero, and the code only runs inside the loop over groups, so both parts always hold. I remove the guard and keep the formula. For the second of four groups reporting 50, the value is the floor of 150 divided by 4, which is 37, under the old lines and the new. A negative value still becomes -1. The copy itself must stay, because a for loop shares one variable across iterations and a late callback would otherwise count the wrong groups.

groupFailed appears in the MarkInputGroup call, in the deletion condition and in front of the loop that clears file errors. Since it is always false, the call can pass false and the two tests can go. Any failure that throws leaves this path before those statements are reached, so clearing errors without a condition there gives the same result as today.

The deletion decision deserves its own method more than anything else in the loop, because it decides which source files a user may be offered to delete. I leave the condition that admits a group in the loop, where the before and after counts are at hand, and move the rest out: the destinations so far, the outputs produced by this group, the qualifying sources and their hashes. It is still called before the next group starts, which is what stops a later group's output from authorising an earlier source. A hash failure still gives the same warning and offers no deletion for that group, because sources are only added after every hash has succeeded.

Password lookup is the other self-contained step. It needs the operation, the group, the arguments and the token, and it yields a dictionary. For convertToPdf the current condition never lets a file through, so an early return with an empty dictionary is equivalent. Suppose password is "a" and passwordByFile holds an entry for the same path in different letter case with the value "b": the resolver receives "b" both ways. If no resolver is set, the supplied value is stored as it is. The loop must go on holding the very dictionary it puts into groupArgs, since the merge step adds entries to it afterwards, so the method returns that object and the assignment stays where it is.

I considered also pulling out the part that picks the engine operation. It would need many more arguments and has no dead state in it, so I leave it alone. Nothing changes for callers: the public ExecuteAsync overload hands over to this private one, whose signature does not move, and both new methods are private to the class.

Tests should pin what must not drift. One run over several files should check output order and numbering, and that each deletable source lists only its own group's results with matching hashes. A run with a skipped output should offer no deletion for that group. A case with a general password and a differently cased per-file entry should check which value reaches the resolver. The saved read is harder to assert without a seam into the hashing, and I would not add one just for that.

@@ -127,11 +127,18 @@
                     int successfulOutputsBeforeGroup = result.Outputs.Count, skippedOutputsBeforeGroup = result.SkippedOutputs.Count;
                     // The first path stands for the whole group in labels, naming, passwords for
                     // publishing and format detection.
-                    string input = group[0]; int outputIndex = 0; string groupName = folderGroups == null ? null : folderGroups[groupIndex].OutputName; string groupDirectory = folderGroups == null ? null : folderGroups[groupIndex].SourceDirectory; var published = new HashSet<string>(StringComparer.OrdinalIgnoreCase); var publicationReceipts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); bool groupFailed = false, reusedImageGroups = false;
-                    int completedGroupsBeforeAttempt = groupIndex;
+                    string input = group[0];
+                    // Folder groups bring their own output name and directory; other groups leave
+                    // both null.
+                    string groupName = folderGroups == null ? null : folderGroups[groupIndex].OutputName;
+                    string groupDirectory = folderGroups == null ? null : folderGroups[groupIndex].SourceDirectory;
+                    int outputIndex = 0;
+                    bool reusedImageGroups = false;
+                    // The loop variable is copied because the callback would otherwise see its
+                    // later values.
+                    int completedGroups = groupIndex;
                     Action<int,string> groupProgress = (value, label) => {
-                        if (completedGroupsBeforeAttempt >= 0 && groups.Count > 0)
-                            value = value < 0 ? -1 : Math.Min(99, (int)Math.Floor(((completedGroupsBeforeAttempt * 100.0) + Math.Min(100, Math.Max(0, value))) / groups.Count));
+                        value = value < 0 ? -1 : Math.Min(99, (int)Math.Floor(((completedGroups * 100.0) + Math.Min(100, Math.Max(0, value))) / groups.Count));
                         progress(value, label);
                     };
                     // Each output the engine hands back is published once, however often it is reported.
@@ -145,13 +152,15 @@
                     // Publishes one scratch file. It refuses paths outside this group's
                     // subdirectory and numbers outputs as GlobalIndex + per-group index + 1, so
                     // the second output of a group with GlobalIndex 0 gets 2.
-                    string PublishOutput(string path, QuickSettings publishSettings, string source, int index, string name, List<string> sources, int globalIndex, string directory)
+                    string PublishOutput(string path)
                     {
+                        // The index is used up even when publishing fails.
+                        int index = outputIndex++;
                         string full = Path.GetFullPath(path);
                         if (!Within(temp, full)) throw new InvalidDataException("处理结果不在本次任务目录内。");
                         try
                         {
-                            QuickOutput output = Publish(full, source, operation, globalIndex + index + 1, publishSettings, originalInputs, linked.Token, publishSettings.OutputPolicy, name, directory);
+                            QuickOutput output = Publish(full, input, operation, settings.GlobalIndex + index + 1, settings, originalInputs, linked.Token, settings.OutputPolicy, groupName, groupDirectory);
                             lock (gate) readableResults.Add(output.Path);
                             // A skipped publication is recorded and warned about, and null tells
                             // callers that nothing new was produced.
@@ -159,7 +168,7 @@
                             result.Outputs.Add(output);
                             // Captured sources in this group's source list point at the published
                             // file, which the deletion check later matches against destinations.
-                            foreach (QuickSourceFile captured in capturedSources) if (sources.Contains(captured.Path, StringComparer.OrdinalIgnoreCase)) captured.OutputPath = output.Path;
+                            foreach (QuickSourceFile captured in capturedSources) if (group.Contains(captured.Path, StringComparer.OrdinalIgnoreCase)) captured.OutputPath = output.Path;
                             return output.Path;
                         }
                         catch (Exception error) when (!(error is OperationCanceledException))
@@ -174,10 +183,16 @@
                     context = Context(temp, linked.Token, groupProgress, groupAddOutput, warn);
                     // Each path reported by the engine or the result loop goes through here.
                     // Already-emitted paths return their earlier outcome, paths that match a
-                    // skipped output return null, and anything else is published. A content hash
-                    // is then recorded as a receipt, and if hashing throws, no receipt is kept but
-                    // the published path is still returned.
-                    context.PublishedOutputPath = path => { string normalized = Path.GetFullPath(path); if (emitted.TryGetValue(normalized, out var again)) return again; if (result.SkippedOutputs.Any(output => string.Equals(Path.GetFullPath(output.Path), normalized, StringComparison.OrdinalIgnoreCase))) return null; string publishedPath = PublishOutput(path, settings, input, outputIndex++, groupName, group, settings.GlobalIndex, groupDirectory); emitted[normalized] = publishedPath; if (publishedPath != null) { published.Add(Path.GetFullPath(publishedPath)); try { publicationReceipts[Path.GetFullPath(publishedPath)] = QuickSourceFile.HashResult(publishedPath, linked.Token); } catch { } } return publishedPath; };
+                    // skipped output return null, and anything else is published. Nothing is
+                    // hashed here; RecordDeletableSources does that once the group is complete.
+                    context.PublishedOutputPath = path => {
+                        string normalized = Path.GetFullPath(path);
+                        if (emitted.TryGetValue(normalized, out var again)) return again;
+                        if (result.SkippedOutputs.Any(output => string.Equals(Path.GetFullPath(output.Path), normalized, StringComparison.OrdinalIgnoreCase))) return null;
+                        string publishedPath = PublishOutput(path);
+                        emitted[normalized] = publishedPath;
+                        return publishedPath;
+                    };
                     context.ImageGroupCheckpoint = checkpoint => result.AddImageGroup(checkpoint);
                     // Reused image groups mark the group so that it never offers its sources for
                     // deletion, and the first input is listed once as skipped.
@@ -193,18 +208,7 @@
                         // Every file in the group is checked before any work starts; a missing one
                         // fails only this group.
                         foreach (var groupPath in group) if (!File.Exists(IoPath(groupPath))) throw new FileNotFoundException("找不到本组输入文件：" + Path.GetFileName(groupPath));
-                        var groupPasswords = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                        var suppliedGroup = groupArgs.TryGetValue("passwordByFile", out var rawPasswords) ? rawPasswords as System.Collections.Generic.IDictionary<string, object> : null;
-                        Func<string, string, CancellationToken, string> resolver = ResolveDocumentPassword;
-                        // PDF inputs get a resolved password unless the operation is convertToPdf.
-                        // A passwordByFile entry matched case-insensitively overrides the general
-                        // "password", and the resolver receives whichever was supplied.
-                        foreach (var groupPath in group) if (Kind(groupPath) == "pdf" && operation != "convertToPdf")
-                        {
-                            string supplied = StringValue(groupArgs, "password", "");
-                            if (suppliedGroup != null) foreach (var pair in suppliedGroup) if (string.Equals(pair.Key, groupPath, StringComparison.OrdinalIgnoreCase)) { supplied = Convert.ToString(pair.Value, Inv) ?? ""; break; }
-                            groupPasswords[groupPath] = resolver != null ? resolver(groupPath, supplied, linked.Token) : supplied;
-                        }
+                        Dictionary<string, object> groupPasswords = ResolveGroupPasswords(operation, group, groupArgs, linked.Token);
                         groupArgs["passwordByFile"] = groupPasswords;
                         // Merge preparation may replace the group's paths with prepared files in
                         // the scratch subdirectory. Those new paths get empty password entries in
@@ -252,34 +256,16 @@
                         if (engineResult.TryGetValue("outputs", out var raw)) foreach (var output in Values(raw)) groupAddOutput(Convert.ToString(output, Inv));
                         if (engineResult.TryGetValue("warnings", out raw)) foreach (var warning in Values(raw)) warn(Convert.ToString(warning, Inv));
                         if (engineResult.TryGetValue("details", out raw)) details.Add(raw);
-                        MarkInputGroup(result, group, groupFailed);
-
-                        // Record a deletion boundary only after this original group's output is
-                        // complete. The destination set prevents a later group's newly authorised
-                        // output from retroactively authorising a previous group's source.
-                        if (operation != "blankCheck" && !groupFailed && !reusedImageGroups && result.Outputs.Count > successfulOutputsBeforeGroup && result.SkippedOutputs.Count == skippedOutputsBeforeGroup)
-                        {
-                            // Destinations cover the successful and skipped outputs of every group
-                            // so far.
-                            var destinations = new HashSet<string>(result.Outputs.Concat(result.SkippedOutputs).Select(output => Path.GetFullPath(output.Path)), StringComparer.OrdinalIgnoreCase);
-                            var producedInGroup = result.Outputs.Skip(successfulOutputsBeforeGroup).Where(output => !output.Temporary && output.Status != "skipped").Select(output => Path.GetFullPath(output.Path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-                            // A captured source qualifies only if the OutputPath set during
-                            // publishing is among those destinations.
-                            var deletable = capturedSources.Where(source => destinations.Contains(Path.GetFullPath(source.OutputPath))).ToList();
-                            if (deletable.Count > 0) try
-                            {
-                                var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                                // Only this group's new, non-temporary outputs are hashed. If any
-                                // hash fails, the whole group offers no deletion and a warning
-                                // explains why.
-                                foreach (var producedPath in producedInGroup) hashes[producedPath] = QuickSourceFile.HashResult(producedPath, linked.Token);
-                                foreach (var source in deletable) { source.ResultPaths = producedInGroup.ToList(); source.ResultHashes = hashes; result.DeletableSources.Add(source); }
-                            }
-                            catch (Exception captureError) { warn(Path.GetFileName(input) + "：结果文件已生成，但无法记录其内容身份；本次不提供删除此源文件。" + captureError.GetBaseException().Message); }
-                        }
+                        MarkInputGroup(result, group, false);
+
+                        // Sources are offered for deletion only when the group published something
+                        // new, skipped nothing and reused no image groups. This runs before the
+                        // next group starts, so later outputs cannot authorise these sources.
+                        if (operation != "blankCheck" && !reusedImageGroups && result.Outputs.Count > successfulOutputsBeforeGroup && result.SkippedOutputs.Count == skippedOutputsBeforeGroup)
+                            RecordDeletableSources(result, capturedSources, successfulOutputsBeforeGroup, input, linked.Token);
                         // Per-file errors left from earlier attempts are cleared for every file in
                         // a successful group.
-                        if (!groupFailed) foreach (string success in group) SetFileError(success, "");
+                        foreach (string success in group) SetFileError(success, "");
                     }
                     catch (OperationCanceledException)
                     {
@@ -329,5 +315,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Resolves a password for each PDF in the group; convertToPdf needs none. A passwordByFile
+        /// entry matched case-insensitively overrides the general "password", and the resolver
+        /// receives whichever was supplied.
+        /// </summary>
+        private Dictionary<string, object> ResolveGroupPasswords(string operation, List<string> group, Dictionary<string, object> groupArgs, CancellationToken cancellation)
+        {
+            var groupPasswords = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (operation == "convertToPdf") return groupPasswords;
+            var suppliedGroup = groupArgs.TryGetValue("passwordByFile", out var rawPasswords) ? rawPasswords as IDictionary<string, object> : null;
+            Func<string, string, CancellationToken, string> resolver = ResolveDocumentPassword;
+            foreach (string groupPath in group) if (Kind(groupPath) == "pdf")
+            {
+                string supplied = StringValue(groupArgs, "password", "");
+                if (suppliedGroup != null) foreach (var pair in suppliedGroup) if (string.Equals(pair.Key, groupPath, StringComparison.OrdinalIgnoreCase)) { supplied = Convert.ToString(pair.Value, Inv) ?? ""; break; }
+                groupPasswords[groupPath] = resolver != null ? resolver(groupPath, supplied, cancellation) : supplied;
+            }
+            return groupPasswords;
+        }
+
+        /// <summary>
+        /// Records which sources of a completed group may be deleted, together with the paths and
+        /// hashes of the outputs that group produced. outputsBeforeGroup is the number of outputs
+        /// the result held when the group started.
+        /// </summary>
+        private static void RecordDeletableSources(QuickResult result, List<QuickSourceFile> capturedSources, int outputsBeforeGroup, string input, CancellationToken cancellation)
+        {
+            // Destinations cover the successful and skipped outputs of every group so far. A
+            // captured source qualifies only if the OutputPath set during publishing is among them.
+            var destinations = new HashSet<string>(result.Outputs.Concat(result.SkippedOutputs).Select(output => Path.GetFullPath(output.Path)), StringComparer.OrdinalIgnoreCase);
+            var deletable = capturedSources.Where(source => destinations.Contains(Path.GetFullPath(source.OutputPath))).ToList();
+            if (deletable.Count == 0) return;
+            var producedInGroup = result.Outputs.Skip(outputsBeforeGroup).Where(output => !output.Temporary && output.Status != "skipped").Select(output => Path.GetFullPath(output.Path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            try
+            {
+                // Only this group's new, non-temporary outputs are hashed. If any hash fails, the
+                // whole group offers no deletion and a warning explains why.
+                var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string producedPath in producedInGroup) hashes[producedPath] = QuickSourceFile.HashResult(producedPath, cancellation);
+                foreach (QuickSourceFile source in deletable) { source.ResultPaths = producedInGroup.ToList(); source.ResultHashes = hashes; result.DeletableSources.Add(source); }
+            }
+            catch (Exception captureError) { result.Warnings.Add(Path.GetFileName(input) + "：结果文件已生成，但无法记录其内容身份；本次不提供删除此源文件。" + captureError.GetBaseException().Message); }
+        }
     }
 }
